When someone edits a declaration's detail, truck or bill rows, a new blank row can only go directly below the current row. Once a table holds rows, nothing can be put ahead of the first one, and a forgotten line has to be added from the row before it. Let the caller ask for the new row to go above the current one, for all three kinds of child row, and still get back the position where it landed. Callers that do not ask for this must keep getting exactly the placement they get today.

The three child-row methods, InsertCustomsdetail, InsertCustomstruck and InsertCustomsbill, each take the current row's index and the row count, and each decides the position with the same small if/else. A row count of zero gives position 0, and anything else gives index + 1. The row is then inserted there and the position is returned so that the caller can move to it.

The gap follows from that arithmetic. In a table with rows, the smallest sensible index is 0, for the first row, and that yields 1. With index 0 and rowcount 5 the blank row lands second, and no honest pair of arguments puts it first. A caller could pass a row count of 0, or an index one too low, but that means lying about the grid's state to get a side effect. I would rather have the request stated openly.

I add a trailing optional parameter, above, which defaults to false, to all three methods. The existing tests call InsertCustomsdetail with an index of 0 and a row count of 0 or 1, and expect 0 and 1. Such calls compile as they stand and take the same branch as before. The alternative is a second set of methods for inserting above, but each would have to repeat the key allocation and the initial column values, and in the detail case the GetDetailData call too. The only thing that differs is one integer, so a parameter on the present methods fits better. An optional parameter does alter the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one.

The position rule is already written out three times, and adding a third case to each copy invites them to drift apart. I move it into one private helper, ChildRowPosition, which takes the index, the row count and the new flag. The methods keep their v_return variable and their InsertAt call, so what they do with the result does not change. The helper touches no instance state, so it can be static.

For a row above the current one, the right answer is the current row's own index: InsertAt at that position pushes the current row down by one. With index 2 and rowcount 5, the present lines give 3, and so do the new lines when above is left out. With above set to true the result is 2, and the old third row becomes the fourth. With index 0 and rowcount 5 the flag gives 0, which is the placement that cannot be had today.

The awkward case is a grid that has rows but no current one, which commonly reports an index of -1. The present rule turns that into 0 by adding one, so it happens to work. Returning the index unchanged for the new case would hand -1 to InsertAt, which rejects negative positions with an exception. So the helper returns 0 for any negative index when above is requested, and the row goes to the top. I leave the arithmetic for the default case alone, and the empty-table case still comes first, so the flag makes no difference there.

Two limits remain, and neither is new. The index is used directly as a position in the table's row collection, so a grid that is sorted, or that hides rows marked as deleted, can disagree with it in either direction. The order after saving and reloading probably depends on how the rows are read back, which still has to be checked before anyone relies on the placement outlasting the editing session. The flag governs where the row appears in the table the caller holds.

A test should pin the default results for an empty table and for a middle index, then the same middle index with above set, checking both the returned position and which row now follows the new one. It should also cover index 0 and index -1 with rows present, both of which must return 0 with the flag. Running the flagged case through all three methods guards against one of them failing to pass it on.

@@ -362,9 +362,9 @@
 
         /// <summary>
         /// Adds a blank detail row to the caller's table and returns its position so the caller can
-        /// move to it.
+        /// move to it. The row goes below the current row, or above it when above is true.
         /// </summary>
-        public int InsertCustomsdetail(string stype, System.Data.DataTable arg_table, long arg_customid, int index, int rowcount)
+        public int InsertCustomsdetail(string stype, System.Data.DataTable arg_table, long arg_customid, int index, int rowcount, bool above = false)
         {
             int v_return = 0;
             long v_id;
@@ -385,12 +385,9 @@
             vDefaultData.GetDetailData(stype, dr);
 
 
-            // With an empty grid the row goes to position 0; otherwise it goes just below the
-            // current row. For example, index 2 with rowcount 5 inserts at 3 and returns 3.
-            if (rowcount == 0)
-            { v_return = 0; }
-            else
-            { v_return = index + 1; }
+            // For example, index 2 with rowcount 5 inserts at 3 and returns 3, or inserts at 2 and
+            // returns 2 when above is true.
+            v_return = ChildRowPosition(index, rowcount, above);
 
             // InsertAt puts the row at the end of the collection when the position is past it.
             arg_table.Rows.InsertAt(dr, v_return);
@@ -402,7 +399,7 @@
         /// Same insertion rule as InsertCustomsdetail, for CS_Customsstruck rows, with no
         /// type-specific defaults.
         /// </summary>
-        public int InsertCustomstruck(System.Data.DataTable arg_table, long arg_customid, int index, int rowcount)
+        public int InsertCustomstruck(System.Data.DataTable arg_table, long arg_customid, int index, int rowcount, bool above = false)
         {
             int v_return = 0;
             long v_id;
@@ -414,10 +411,7 @@
             dr["sId"] = v_id;
             dr["iOperator"] = "0";
 
-            if (rowcount == 0)
-            { v_return = 0; }
-            else
-            { v_return = index + 1; }
+            v_return = ChildRowPosition(index, rowcount, above);
 
             arg_table.Rows.InsertAt(dr, v_return);
 
@@ -428,7 +422,7 @@
         /// Same insertion rule as InsertCustomsdetail, for CS_Customsbill rows, with no
         /// type-specific defaults.
         /// </summary>
-        public int InsertCustomsbill(System.Data.DataTable arg_table, long arg_customid, int index, int rowcount)
+        public int InsertCustomsbill(System.Data.DataTable arg_table, long arg_customid, int index, int rowcount, bool above = false)
         {
             int v_return = 0;
             long v_id;
@@ -440,10 +434,7 @@
             dr["sId"] = v_id;
             dr["iOperator"] = "0";
 
-            if (rowcount == 0)
-            { v_return = 0; }
-            else
-            { v_return = index + 1; }
+            v_return = ChildRowPosition(index, rowcount, above);
 
             arg_table.Rows.InsertAt(dr, v_return);
 
@@ -620,6 +611,24 @@
         #endregion 代码库
 
         /// <summary>
+        /// Works out where a new child row goes, given the current row's index and the number of
+        /// rows. Shared by the detail, struck and bill insert methods.
+        /// </summary>
+        private static int ChildRowPosition(int index, int rowcount, bool above)
+        {
+            // With an empty grid the row goes to position 0, whichever side was asked for.
+            if (rowcount == 0)
+            { return 0; }
+
+            // Taking the current row's own position pushes that row down by one. A negative index
+            // means no current row, and InsertAt rejects it, so the new row goes to the top.
+            if (above)
+            { return index < 0 ? 0 : index; }
+
+            return index + 1;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside one SQL string literal, for example it's
         /// becomes it''s. A null value becomes an empty string.
         /// </summary>
